The card reader tests only ever see a card with a fixed end date, although a long-term identity card carries the word 长期 there instead of eight digits. Cover reading such a card from the device service, so that a reader change which assumes a numeric end date is caught.

The fake device in ReadAC answers every successful read with one hard-coded record, whose STARTANDENDDATE is 20200101-20400101. A test can choose how many polls pass before the card arrives, but not what the card says about its period. Both halves being eight digits, a reader that cut the end date by a fixed length or parsed it as a date could satisfy that record and still fail on a long-term card, where the text after the dash is 长期.

I want the period to be something the caller of ReadAC can choose, while the device conversation stays in one place. A second helper with its own Loopback server would repeat the code check, the TYPE=0 answer and the waiting replies just to vary one field. Replacing the fixed period outright would lose the numeric case. An optional last parameter defaulting to the present period avoids both: a call that omits it still gets exactly the same record text, and the method is private, so nothing outside this class is affected.

With readyAfter 1, the first poll makes the counter 1, which is not below 1, so the card comes back at once and the new case needs no waiting. Today such a call can only produce 20200101-20400101. With 20200101-长期 passed in, the reply carries that text in STARTANDENDDATE, and the test expects zzrq to be 长期. The value goes into the JSON unescaped, which is fine for digits, a dash and Chinese characters, but a period containing a quote would break the reply; the test has no use for one.

The test pins two things: the read succeeds, and zzrq holds the text after the dash unchanged. I expect the reader probably splits on the dash and passes already, but that has to be checked against ACCardReaderImp; if it does not, the failure is a real gap in the reader. The summary above the helper also needs a sentence on the new parameter.

@@ -137,9 +137,10 @@
         /// Runs ACCardReaderImp against a fake device service. A form without code 0101 gets 400, a
         /// TYPE=0 request gets STATE 00, and any other request gets STATE 01 until polls reaches
         /// readyAfter, then the card record. With readyAfter 3, polls 1 and 2 wait and poll 3
-        /// returns the card.
+        /// returns the card. The card record carries validity as its STARTANDENDDATE, so a test can
+        /// present a card with another period.
         /// </summary>
-        private static SFZXX ReadAC(int readyAfter, out bool ok, out YWMessage error)
+        private static SFZXX ReadAC(int readyAfter, out bool ok, out YWMessage error, string validity = "20200101-20400101")
         {
             int polls = 0;
             using (var device = new Loopback((c, body) =>
@@ -148,7 +149,7 @@
                 if (form["code"] != "0101") return Reply(c, 400, "");
                 if (form["TYPE"] == "0") return Reply(c, 200, "{\"STATE\":\"00\",\"MSG\":\"\"}");
                 if (++polls < readyAfter) return Reply(c, 200, "{\"STATE\":\"01\",\"MSG\":\"等待\"}");
-                return Reply(c, 200, "{\"STATE\":\"00\",\"NAME\":\"张三\",\"IDC\":\"430100199001010011\",\"SEX_CNAME\":\"男\",\"CARD_PHOTO\":\"AQID\",\"STARTANDENDDATE\":\"20200101-20400101\"}");
+                return Reply(c, 200, "{\"STATE\":\"00\",\"NAME\":\"张三\",\"IDC\":\"430100199001010011\",\"SEX_CNAME\":\"男\",\"CARD_PHOTO\":\"AQID\",\"STARTANDENDDATE\":\"" + validity + "\"}");
             }))
             {
                 // The reader finds the device through XT_MQ_IP in the default saved CommonSetting,
@@ -176,6 +177,16 @@
             // The photo file is named after the ID number and must hold the bytes 1, 2, 3 taken
             // from CARD_PHOTO.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(info.photopath));
+        }
+
+        [Fact]
+        public void ACCardReader_ReadsALongTermCardWithoutAnEndDate()
+        {
+            // A long-term card has 长期 in place of the end date, so zzrq must take the text after
+            // the dash as it stands and not expect eight digits.
+            SFZXX info = ReadAC(1, out bool ok, out _, "20200101-长期");
+            Assert.True(ok);
+            Assert.Equal("长期", info.zzrq);
         }
 
         [Fact]
